The editor has no way to undo colour changes. Once the options dialog or a preset command has stored colours, the only way back to the original look is to type every default value in again by hand, one channel at a time. The defaults live only in the field initializers, so no other code can reach them. The settings class should offer a single action that puts every colour setting back to its default and saves it at once. That covers text, background, the six dialog colour groups and both console colours. The font, tab width and other options stay untouched.

Every colour channel in this class is a private static int with its default written straight into the field initializer. For example, `fontcolorRed = 0`, `bgcolorRed = 255`, `fontcolordialogBackgroundRed = 240`, `lineNumberColordialogForegroundRed = 44`, `consoleBackground = 15` and so on. The static constructor then lays stored registry values over these defaults whenever the matching "is" flag is present. Each colour property setter writes its value and its flag to the registry at once.

That design has no path back. As soon as the user changes a colour, or a command copies one group into another, the flag is written. From then on the stored value wins at every start. The original defaults still exist, but only as literals in the field initializers, and nothing can read them after the static constructor has overwritten the fields. The rest of the program already assigns channels one by one through the properties. The commands set presets such as `HtmlColordialogForegroundRed = 5`, copy `NormalTextColordialogForegroundGreen` into `FontcolorGreen`, and copy the dialog background into the `BGcolor` channels. So a "back to defaults" action elsewhere would have to repeat all twenty-six literals and keep them in step with this file by hand.

The want is a reset of all colour settings, and it belongs here because this class owns both the defaults and the persistence. I want the defaults to exist once, as named constants, and I want two things to use them: the field initializers and a new public method, `ResetColorsToDefault`. That way the startup defaults and the reset values cannot drift apart.

For the constants I follow the file's existing naming for fixed values, `C_REG_ADR` and `C_NONAME`, and make them `private const int` with a `C_DEF_` prefix. One name per channel covers the font colour, the background, the six dialog groups and the two console indices. Because they are compile-time constants, the field initializers can use them directly. The fields keep exactly their present values: `fontcolorRed` is still 0, `bgcolorRed` still 255, `fontcolordialogBackgroundRed` still 240, `consoleBackground` still 15. Startup behaviour without registry data therefore does not change, and the doc comments on the fields that quote 0,0,0, 255,255,255 and 240,240,240 stay true.

The reset method assigns every channel through its public property rather than through the field. That is the important choice. Each setter writes the value and its "is" flag, so after a reset the registry holds the default values with the flags set. At the next start the constructor loads those values, which are the defaults, so the reset survives a restart. Assigning the fields directly would change only memory, and the old stored colours would come back at the next start.

I considered deleting the registry values and flags instead, so the constructor would simply keep its initializers. This class calls only `ReadReg…` and `WriteReg…` helpers on Basis, and a delete helper probably does not exist there. Adding one would reach outside this file. Deleting would also leave the registry state depending on which flags happened to be removed. Writing through the setters reuses the exact path a change in the options dialog already takes, so the stored format stays identical.

Going through the properties also settles a quirk of the dialog groups. Each channel setter writes its own flag, such as `isfontcolordialogBackgroundGreen`, but the constructor checks only the Red flag of a group before it reads all three channels. A reset sets Red, Green and Blue of every group, so every Red flag is written and each group is loaded as a whole at the next start. For font and background colour, the shared flags `isSetFontColor` and `isSetBGColor` are set the same way.

The console setters accept only 0..15. The defaults are 0 for the foreground and 15 for the background, both inside that range, so both assignments are stored and neither is silently dropped. The 0..15 check also guards the reset. If someone later changes a console default constant to something out of range, the setter would ignore it and the field would keep its old value. That is worth pinning down in a test.

I keep the reset strictly to colours. `ColorEditorAktualiserung`, the font family, the tab index and `bWordWrap` are not colours, and resetting them would surprise a user who only asked for the original colour scheme. The method's doc comment names these exclusions so a caller knows what stays. The search fields live only in memory and are not touched either.

Take a worked example. Suppose a user has applied the preset that copies normal text colour into the font colour. Today the registry holds `fontcolorRed` 0, `fontcolorGreen` 128, `fontcolorBlue` 64 with `isSetFontColor` true, and every start shows green text. Nothing in this class can bring back black. After calling the new method, the fields read 0, 0, 0 and the registry holds 0, 0, 0 with `isSetFontColor` still true. The next start loads black, which is the same as a fresh install.

A second example is the HTML group after the preset that sets Red to 5 and Green to 154. Before the reset, the getters return 5, 154 and the stored blue, and `ishtmlColordialogForegroundRed` is true. After the reset, they return 0, 0, 255, the registry holds those three values, and all three per-channel flags are true. The constructor, which reads the group directly into the fields, then restores 0, 0, 255 at the next start.

The reset changes only the static values and the registry. Brushes that other code has already built from them, such as the `SolidColorBrush` values made from the font and background channels, are probably not refreshed on their own. The caller, most likely a command or the options window, still has to re-apply the colours after calling the method, just as it does after the options dialog saves. Nothing else in this file needs to follow. The constructor keeps its logic unchanged, and the file header gains one sentence so its description of the class stays complete.

A test should check, after a reset, that every colour getter returns its constant and that the registry holds the same value together with the matching flag, for all eight triples and both console indices. It should confirm that font family, tab index and `ColorEditorAktualiserung` keep whatever they held before. A restart test, or a fresh read of the registry values, should show the defaults coming back.

Every existing caller keeps compiling and keeps its results. The property names and types, the registry value names and the default values all stay as they are. The only visible addition is one public static method, and the new constants are private.

@@ -6,7 +6,8 @@
  * value writes it to the registry at once, so a change made through a property survives the next
  * start. The colour and console setters also write an "is…" flag, which the constructor checks
  * before it loads that group. The tab index also drives Konst.C_TAB, while the search fields live
- * only in memory.
+ * only in memory. All colour settings can be put back to their defaults in one step, and that
+ * reset is stored the same way as any other change.
  */
 using System;
 using Microsoft.Win32;
@@ -34,6 +35,37 @@
         private static bool bSetting = false;
 
         /// <summary>
+        /// Default values of the colour settings. The field initializers below start from these
+        /// values and ResetColorsToDefault writes them back, so both always agree.
+        /// </summary>
+        private const int C_DEF_FONTCOLOR_RED = 0;
+        private const int C_DEF_FONTCOLOR_GREEN = 0;
+        private const int C_DEF_FONTCOLOR_BLUE = 0;
+        private const int C_DEF_BGCOLOR_RED = 255;
+        private const int C_DEF_BGCOLOR_GREEN = 255;
+        private const int C_DEF_BGCOLOR_BLUE = 255;
+        private const int C_DEF_DIALOGBACKGROUND_RED = 240;
+        private const int C_DEF_DIALOGBACKGROUND_GREEN = 240;
+        private const int C_DEF_DIALOGBACKGROUND_BLUE = 240;
+        private const int C_DEF_LINENUMBER_RED = 44;
+        private const int C_DEF_LINENUMBER_GREEN = 160;
+        private const int C_DEF_LINENUMBER_BLUE = 204;
+        private const int C_DEF_HTML_RED = 0;
+        private const int C_DEF_HTML_GREEN = 0;
+        private const int C_DEF_HTML_BLUE = 255;
+        private const int C_DEF_NORMALTEXT_RED = 0;
+        private const int C_DEF_NORMALTEXT_GREEN = 128;
+        private const int C_DEF_NORMALTEXT_BLUE = 64;
+        private const int C_DEF_SPECIALCHARACTERS_RED = 255;
+        private const int C_DEF_SPECIALCHARACTERS_GREEN = 0;
+        private const int C_DEF_SPECIALCHARACTERS_BLUE = 0;
+        private const int C_DEF_COMMENT_RED = 183;
+        private const int C_DEF_COMMENT_GREEN = 60;
+        private const int C_DEF_COMMENT_BLUE = 0;
+        private const int C_DEF_CONSOLE_FOREGROUND = 0;
+        private const int C_DEF_CONSOLE_BACKGROUND = 15;
+
+        /// <summary>
         /// These four search-and-replace values are plain public fields with no registry write
         /// behind them, so each run starts with an empty string or false and they last only for the
         /// process.
@@ -68,42 +100,42 @@
         /// 0,0,0 for text and 255,255,255 for background give black on white until the registry
         /// holds other values.
         /// </summary>
-        private static int fontcolorRed = 0;
-        private static int fontcolorGreen = 0;
-        private static int fontcolorBlue = 0;
-
-        private static int bgcolorRed = 255;
-        private static int bgcolorGreen = 255;
-        private static int bgcolorBlue = 255;
+        private static int fontcolorRed = C_DEF_FONTCOLOR_RED;
+        private static int fontcolorGreen = C_DEF_FONTCOLOR_GREEN;
+        private static int fontcolorBlue = C_DEF_FONTCOLOR_BLUE;
+
+        private static int bgcolorRed = C_DEF_BGCOLOR_RED;
+        private static int bgcolorGreen = C_DEF_BGCOLOR_GREEN;
+        private static int bgcolorBlue = C_DEF_BGCOLOR_BLUE;
 
         /// <summary>
         /// Each triple from here on keeps its default unless the registry carries the Red "is" flag
         /// of that group; for example, 240,240,240 stays a light grey background when that flag is
         /// absent.
         /// </summary>
-        private static int fontcolordialogBackgroundRed = 240;
-        private static int fontcolordialogBackgroundGreen = 240;
-        private static int fontcolordialogBackgroundBlue = 240;
-
-        private static int lineNumberColordialogForegroundRed = 44;
-        private static int lineNumberColordialogForegroundGreen = 160;
-        private static int lineNumberColordialogForegroundBlue = 204;
-
-        private static int htmlColordialogForegroundRed = 0;
-        private static int htmlColordialogForegroundGreen = 0;
-        private static int htmlColordialogForegroundBlue = 255;
-
-        private static int normalTextColordialogForegroundRed = 0;
-        private static int normalTextColordialogForegroundGreen = 128;
-        private static int normalTextColordialogForegroundBlue = 64;
-
-        private static int specialCharactersColordialogForegroundRed = 255;
-        private static int specialCharactersColordialogForegroundGreen = 0;
-        private static int specialCharactersColordialogForegroundBlue = 0;
-
-        private static int commentColordialogForegroundRed = 183;
-        private static int commentColordialogForegroundGreen = 60;
-        private static int commentColordialogForegroundBlue = 0;
+        private static int fontcolordialogBackgroundRed = C_DEF_DIALOGBACKGROUND_RED;
+        private static int fontcolordialogBackgroundGreen = C_DEF_DIALOGBACKGROUND_GREEN;
+        private static int fontcolordialogBackgroundBlue = C_DEF_DIALOGBACKGROUND_BLUE;
+
+        private static int lineNumberColordialogForegroundRed = C_DEF_LINENUMBER_RED;
+        private static int lineNumberColordialogForegroundGreen = C_DEF_LINENUMBER_GREEN;
+        private static int lineNumberColordialogForegroundBlue = C_DEF_LINENUMBER_BLUE;
+
+        private static int htmlColordialogForegroundRed = C_DEF_HTML_RED;
+        private static int htmlColordialogForegroundGreen = C_DEF_HTML_GREEN;
+        private static int htmlColordialogForegroundBlue = C_DEF_HTML_BLUE;
+
+        private static int normalTextColordialogForegroundRed = C_DEF_NORMALTEXT_RED;
+        private static int normalTextColordialogForegroundGreen = C_DEF_NORMALTEXT_GREEN;
+        private static int normalTextColordialogForegroundBlue = C_DEF_NORMALTEXT_BLUE;
+
+        private static int specialCharactersColordialogForegroundRed = C_DEF_SPECIALCHARACTERS_RED;
+        private static int specialCharactersColordialogForegroundGreen = C_DEF_SPECIALCHARACTERS_GREEN;
+        private static int specialCharactersColordialogForegroundBlue = C_DEF_SPECIALCHARACTERS_BLUE;
+
+        private static int commentColordialogForegroundRed = C_DEF_COMMENT_RED;
+        private static int commentColordialogForegroundGreen = C_DEF_COMMENT_GREEN;
+        private static int commentColordialogForegroundBlue = C_DEF_COMMENT_BLUE;
 
         /// <summary>
         /// This value is saved together with its own flag, so the constructor replaces the default
@@ -115,8 +147,8 @@
         /// Console colour indices, kept by the setters within 0..15; foreground starts at 0 and
         /// background at 15.
         /// </summary>
-        private static int consoleForeground = 0;
-        private static int consoleBackground = 15;
+        private static int consoleForeground = C_DEF_CONSOLE_FOREGROUND;
+        private static int consoleBackground = C_DEF_CONSOLE_BACKGROUND;
 
         private static bool bWordWrap = false;
 
@@ -541,6 +573,52 @@
 
 
         /// <summary>
+        /// Puts every colour setting back to its default: font and background colour, the six
+        /// dialog colour groups and both console colours. Each value goes through its property, so
+        /// the registry value and its "is" flag are written as for any other change, and the next
+        /// start loads the defaults as stored values. Fontfamily, TabNr and ColorEditorAktualiserung
+        /// keep their current values. Controls already painted must be refreshed by the caller.
+        /// </summary>
+        public static void ResetColorsToDefault()
+        {
+            FontcolorRed = C_DEF_FONTCOLOR_RED;
+            FontcolorGreen = C_DEF_FONTCOLOR_GREEN;
+            FontcolorBlue = C_DEF_FONTCOLOR_BLUE;
+
+            BGcolorRed = C_DEF_BGCOLOR_RED;
+            BGcolorGreen = C_DEF_BGCOLOR_GREEN;
+            BGcolorBlue = C_DEF_BGCOLOR_BLUE;
+
+            FontcolordialogBackgroundRed = C_DEF_DIALOGBACKGROUND_RED;
+            FontcolordialogBackgroundGreen = C_DEF_DIALOGBACKGROUND_GREEN;
+            FontcolordialogBackgroundBlue = C_DEF_DIALOGBACKGROUND_BLUE;
+
+            LineNumberColordialogForegroundRed = C_DEF_LINENUMBER_RED;
+            LineNumberColordialogForegroundGreen = C_DEF_LINENUMBER_GREEN;
+            LineNumberColordialogForegroundBlue = C_DEF_LINENUMBER_BLUE;
+
+            HtmlColordialogForegroundRed = C_DEF_HTML_RED;
+            HtmlColordialogForegroundGreen = C_DEF_HTML_GREEN;
+            HtmlColordialogForegroundBlue = C_DEF_HTML_BLUE;
+
+            NormalTextColordialogForegroundRed = C_DEF_NORMALTEXT_RED;
+            NormalTextColordialogForegroundGreen = C_DEF_NORMALTEXT_GREEN;
+            NormalTextColordialogForegroundBlue = C_DEF_NORMALTEXT_BLUE;
+
+            SpecialCharactersColordialogForegroundRed = C_DEF_SPECIALCHARACTERS_RED;
+            SpecialCharactersColordialogForegroundGreen = C_DEF_SPECIALCHARACTERS_GREEN;
+            SpecialCharactersColordialogForegroundBlue = C_DEF_SPECIALCHARACTERS_BLUE;
+
+            CommentColordialogForegroundRed = C_DEF_COMMENT_RED;
+            CommentColordialogForegroundGreen = C_DEF_COMMENT_GREEN;
+            CommentColordialogForegroundBlue = C_DEF_COMMENT_BLUE;
+
+            // Both defaults lie within 0..15, so the console setters accept and store them.
+            ConsoleForeground = C_DEF_CONSOLE_FOREGROUND;
+            ConsoleBackground = C_DEF_CONSOLE_BACKGROUND;
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any member of SingVar and after all field
         /// initializers. Every default above is therefore already in place and is overwritten only
         /// where the registry supplies a value. The order of the groups does not matter, except
